The save and load tests barely prove that a pose survives. The knee rotation is only compared between a posed scene and the same scene loaded again, so if the drag moved nothing the comparison would still hold. The recent scene is checked only for having the right mesh, never for its pose. Please cover two saves of the same animal in different poses, each coming back with its own pose, and a recent scene that keeps its pose after its entry in the list is deleted. The tests must also fail if the posed and unposed knees are the same.

The scripts here pose the left knee with `PoseKnee`, save, and start again on the same data folder. `PoseKnee` ends by printing the knee, so its rotation can be compared later. The comment after the `loaded` run says what that comparison is: the rotation after `LoadScene` must equal the one printed when the pose was saved. That is the right check, but it takes for granted that the drag really changed something.

Suppose `drag 0 -20` stops reaching the knee. The first run then prints the resting rotation, a save that forgets poses loads the resting rotation too, and the two are equal, so nothing complains. With the new cases the same situation stops at `Assert.NotEqual(unposedKnee, posedKnee)`, because a run that never drags prints the same rotation as the run that does. I need that inequality as a precondition before any equality on the knee means much.

The second gap is the recent scene. It is loaded with `LoadRecent`, but in that run it is a Bactrian that was never posed, and the only check is that `Camel_Msh_HP` has a `SkinnedMeshRenderer`. If the recent scene were restored with the correct animal in its default pose, that check would pass. In the new recent case the posed dromedary is saved last, so a default pose gives the unposed rotation where `posedKnee` is expected, and the final `Assert.Equal` fails.

Two scenes of different animals also cannot show a mix-up of poses between saves, since the animal alone tells them apart. Two dromedaries, one posed and one left alone, differ in the pose and nothing else that I look at. So the first new case saves the posed one, waits, saves the unposed one, loads the newest and expects the unposed rotation, then deletes the newest and loads what remains, expecting the posed rotation. If both entries pointed at one pose, one of the two equalities would have to fail.

The second case reverses the order: unposed first, posed last. Deleting the newest entry removes the posed scene from the list, while an unposed dromedary stays behind. `LoadRecent` must then still give the posed knee. The order matters, because a recent scene that wrongly fell back on the remaining list entry would give the unposed rotation and be caught. I keep a second scene in the list rather than deleting the only one, so the case stays on the pose and does not also depend on how an empty list behaves.

I considered printing the knee before the drag inside `PoseKnee` and comparing the two prints in one run. That would put two knee lines in the output, and which of them `Play.Vector` picks would have to be checked, since the existing comparison relies on it. A separate run that only prints the knee avoids the question, and here it doubles as the second saved scene, so it costs no extra start. I also leave the expected rotations as values taken from the runs, not fixed numbers, so a change in the drag scale does not break the cases for the wrong reason.

The pause of 1100 milliseconds is needed again in both cases. The existing comment explains that more than a second lets the second save sort after the first by file name, and my deletes rely on the newest save being the one selected when the list opens. That selection is probably what `DeleteScene` and `LoadScene` act on, since the existing `loaded` run sends `LoadScene` without choosing an entry first.

The save script is already written out in several runs, and the new cases would add four more uses, so it gets a name along with the knee print and the two list scripts. `SaveAndExit` holds the same text as before, and `PoseKnee` still expands to the same commands, so the existing runs send what they send today. Every existing assertion touched by this stays in place.

What the cases pin down is therefore narrow: a drag that changes the knee, a list that returns each scene's own rotation, and a recent scene independent of its list entry. The price is nine more process starts and a little over two seconds of waiting, which I accept because state passing between starts through the data folder is the very thing under test.

@@ -16,14 +16,20 @@
     /// Selects the left knee, drags it and prints it, so the saved pose can later be compared with
     /// the loaded one.
     /// </summary>
-    const string PoseKnee = "tap " + Knee + "Collider\npress btn_Adjust_Selected\ndrag 0 -20\nrelease\nprint " + Knee + "\n";
+    const string PoseKnee = "tap " + Knee + "Collider\npress btn_Adjust_Selected\ndrag 0 -20\nrelease\n" + PrintKnee;
+    const string PrintKnee = "print " + Knee + "\n";
+    const string SaveAndExit = "send pnl_options Clicked_SaveAndExit\nframes 3\n";
+    /// <summary>Deletes the entry selected when the list opens, which is the newest save.</summary>
+    const string DeleteNewest = "send SceneManager Go2LoadScene\nsend SceneManager DeleteScene\n";
+    /// <summary>Loads the newest save in the list and prints its knee.</summary>
+    const string LoadNewest = "send SceneManager Go2LoadScene\nsend SceneManager LoadScene\nframes 3\n" + PrintKnee;
 
     [Fact]
     public void Saving_writes_the_scene_the_recent_scene_and_a_thumbnail_and_enables_loading()
     {
         var data = Play.NewDataFolder();
         var output = Play.Run(Level1Tests.NewDromedary + PoseKnee + "send pnl_options Clicked_SaveAndContinue\nframes 2\nprint lbl_information_notification\n"
-            + "send pnl_options Clicked_SaveAndExit\nframes 3\nprint btn_load_saved\nprint btn_load_recent\n", data);
+            + SaveAndExit + "print btn_load_saved\nprint btn_load_recent\n", data);
         Assert.Contains("text=\"State Saved!\"", Play.Printed(output, "lbl_information_notification"));
         // Both the saved games file and the recent game file must exist after the two saves.
         Assert.True(File.Exists(Path.Combine(data, "savedGames5.gd")) && File.Exists(Path.Combine(data, "recentGame.gd")));
@@ -42,11 +48,11 @@
     public void Saved_scenes_are_listed_deleted_and_loaded_with_their_pose_at_the_next_start()
     {
         var data = Play.NewDataFolder();
-        var posed = Play.Run(Level1Tests.NewDromedary + PoseKnee + "send pnl_options Clicked_SaveAndExit\nframes 3\n", data);
+        var posed = Play.Run(Level1Tests.NewDromedary + PoseKnee + SaveAndExit, data);
         // The pause of more than a second lets the second save, the Bactrian, sort after the
         // dromedary by file name, as thumbnails[1].
         Thread.Sleep(1100);
-        Play.Run("send SceneManager Go2StartScene\nclick btn_modeloption_0\nsend SceneManager StartNewScene\nframes 3\nsend pnl_options Clicked_SaveAndExit\nframes 3\n", data);
+        Play.Run("send SceneManager Go2StartScene\nclick btn_modeloption_0\nsend SceneManager StartNewScene\nframes 3\n" + SaveAndExit, data);
         var thumbnails = Directory.GetFiles(Path.Combine(data, "Thumbnails"), "Save_*.jpg").OrderBy(f => f).ToArray();
         Assert.Equal(2, thumbnails.Length);
 
@@ -63,7 +69,7 @@
         Assert.False(File.Exists(thumbnails[1]));
         Assert.True(File.Exists(thumbnails[0]));
 
-        var loaded = Play.Run("send SceneManager Go2LoadScene\nprint btn_saved_scene_1\nsend SceneManager LoadScene\nframes 3\nprint " + Knee + "\n", data);
+        var loaded = Play.Run("send SceneManager Go2LoadScene\nprint btn_saved_scene_1\nsend SceneManager LoadScene\nframes 3\n" + PrintKnee, data);
         Assert.Contains("btn_saved_scene_1: ", loaded);
         Assert.DoesNotContain("btnClickEvent", Play.Printed(loaded, "btn_saved_scene_1"));
         // The knee rotation after LoadScene must equal the one printed when the pose was saved in
@@ -75,4 +81,41 @@
         var recent = Play.Run("send SceneManager LoadRecent\nframes 3\nprint Camel_Msh_HP\n", data);
         Assert.Contains("SkinnedMeshRenderer", Play.Printed(recent, "Camel_Msh_HP"));
     }
+
+    [Fact]
+    public void Two_scenes_of_one_animal_each_load_with_their_own_pose()
+    {
+        var data = Play.NewDataFolder();
+        var posed = Play.Run(Level1Tests.NewDromedary + PoseKnee + SaveAndExit, data);
+        // The pause makes the unposed scene the newest in the list.
+        Thread.Sleep(1100);
+        var unposed = Play.Run(Level1Tests.NewDromedary + PrintKnee + SaveAndExit, data);
+        var posedKnee = Play.Vector(posed, Knee, "rotation");
+        var unposedKnee = Play.Vector(unposed, Knee, "rotation");
+        // If the drag moved nothing, the comparisons below could not tell the scenes apart.
+        Assert.NotEqual(unposedKnee, posedKnee);
+
+        var newest = Play.Run(LoadNewest, data);
+        Assert.Equal(unposedKnee, Play.Vector(newest, Knee, "rotation"));
+        // With the unposed scene deleted, the posed one is the newest that remains.
+        Play.Run(DeleteNewest, data);
+        var remaining = Play.Run(LoadNewest, data);
+        Assert.Equal(posedKnee, Play.Vector(remaining, Knee, "rotation"));
+    }
+
+    [Fact]
+    public void The_recent_scene_keeps_its_pose_after_its_list_entry_is_deleted()
+    {
+        var data = Play.NewDataFolder();
+        var unposed = Play.Run(Level1Tests.NewDromedary + PrintKnee + SaveAndExit, data);
+        Thread.Sleep(1100);
+        var posed = Play.Run(Level1Tests.NewDromedary + PoseKnee + SaveAndExit, data);
+        var posedKnee = Play.Vector(posed, Knee, "rotation");
+        Assert.NotEqual(Play.Vector(unposed, Knee, "rotation"), posedKnee);
+
+        // Only the unposed scene stays in the list, so the pose can come from the recent scene alone.
+        Play.Run(DeleteNewest, data);
+        var recent = Play.Run("send SceneManager LoadRecent\nframes 3\n" + PrintKnee, data);
+        Assert.Equal(posedKnee, Play.Vector(recent, Knee, "rotation"));
+    }
 }
